Several tests promise more than they check. The slam test is called "never on the ground", but LeftControl on the ground is only pressed on the launch frame, where the launch is what acts. A resting ball that gets LeftControl, or W for the brake, over several frames is never checked, and nothing shows that such presses leave the next air time's slam or brake unspent. The camera is checked only on the frame after a launch. "Until landing" relies on a counter, never on the reported grounded state. These gaps should be covered so regressions in ground handling get caught.

The tests drive the game one frame at a time through `game.Frame`, whose result begins with a status line: ball position, velocity and the grounded flag. Several facts are named for behaviour on the ground. `SlamOncePerAirTimeNeverOnTheGround` only puts LeftControl on the ground in the frame "MouseY=30 Mouse0 LeftControl". That frame launches the ball at the same time, so the check mixes the ground rule with the launch. A slam that fired on a ball simply resting, or one that spent the per-air-time allowance when pressed on the ground, is not pinned by any case. The brake has the same shape. Its only ground press is a single W on a ball that is already rolling. Holding W on a ball at rest is never checked.

The resting status line, "ball (0.00, 0.50, 0.00) velocity (0.00, 0.00, 0.00) grounded True", appears only in `StartRestsTheBallAndLocksTheCursor`. The new ground cases all need to compare against exactly that line. So I move it into one constant, `Resting`, next to the `game` field, and use it in the start test. The start test also gets a second idle frame that must still match, so a resting ball that sinks or drifts is caught there first.

For the slam I add a separate fact rather than prepending frames to the existing one, which would change that test's meaning. The new fact holds LeftControl on the ground for three frames, and each status must still equal `Resting`. A slam acting on the ground would show up at once as a non-zero vertical velocity or a changed position. The fact then replays the sequence the existing tests already pin from a fresh game. "MouseY=30 Mouse0" gives velocity (0.00, 17.12, 10.00), an idle frame gives 16.93, which is 17.12 minus 0.196, and LeftControl then gives 4.92. These three numbers come straight from the existing launch and slam cases. If the ground presses had used up the slam, the last frame would instead show only gravity, 16.93 minus 0.196, printed as 16.73, and the check would fail.

The brake gets the same treatment. W is held three times at rest and each status must equal `Resting`. Then the launch again gives (0.00, 17.12, 10.00), and W in the air must give (0.00, -0.20, 0.00). The existing brake test's comment already explains that value: the brake leaves a vertical velocity of 0 and one gravity step gives -0.196. This overlaps a little with the existing brake test, which also launches after a ground W. The new case differs in two ways. The ball is at rest rather than rolling, and W is held over consecutive frames instead of pressed once.

`ClickLaunchesOnceMoreInTheAirUntilLanding` ends by asserting that `jumpsRemaining` on `controlman` equals 1 after 500 idle frames. That is the counter only. The test never checks that the game itself reports the ball as landed. I add an assertion that the next frame's status contains "grounded True" before the counter check. Going by the velocities in the test, 500 frames is well past the flight: a vertical speed near 34 under 9.81 of gravity comes back down in roughly seven seconds of 0.02 steps. One extra idle frame on the ground should not change the jump count, so the existing counter assertion stays as it is and still runs.

`CameraFollowsTheBall` reads the ball position after the launch frame and expects the next frame to report the camera at that position. That covers only the frame straight after the launch. I repeat the same read-then-frame pattern twice more: after 20 further frames, while the ball is still high in the air, and after another 500, when it has landed and rolls along. Keeping the identical pattern means the new checks depend on the same frame timing the first check already depends on. They only add the claim that the following does not stop later in the flight or on the ground. I add a comment there to say so.

I considered checking the upper pitch limit in the mouse test as well. That limit does not follow from anything in the tests' own numbers, so I would have to guess it, and I leave it out. All new expected values are either the resting line or values the existing facts already produce from the same starting state, so the new cases pin behaviour rather than invent it.

No existing assertion is removed or loosened. The start test's `StartsWith` compares against the same text through the constant, and every other existing check is untouched. The two new facts go at the end of the class, after the brake test.

@@ -5,11 +5,16 @@
 {
     Program game = new();
 
+    // The status of the ball resting on the ground where the game starts it.
+    const string Resting = "ball (0.00, 0.50, 0.00) velocity (0.00, 0.00, 0.00) grounded True";
+
     [Fact]
     public void StartRestsTheBallAndLocksTheCursor()
     {
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.StartsWith("ball (0.00, 0.50, 0.00) velocity (0.00, 0.00, 0.00) grounded True", game.Frame(""));
+        Assert.StartsWith(Resting, game.Frame(""));
+        // Idle frames on the ground keep it there: it neither sinks nor drifts.
+        Assert.StartsWith(Resting, game.Frame(""));
     }
 
     [Fact]
@@ -26,6 +31,16 @@
     {
         game.Frame("MouseY=30 Mouse0");
         Vector3 ball = game.ball.transform.position;
+        Assert.Contains($"camera {ball}", game.Frame(""));
+        // It keeps following through the flight and after the landing, not just on the frame
+        // after the launch.
+        for (int i = 0; i < 20; i++)
+            game.Frame("");
+        ball = game.ball.transform.position;
+        Assert.Contains($"camera {ball}", game.Frame(""));
+        for (int i = 0; i < 500; i++)
+            game.Frame("");
+        ball = game.ball.transform.position;
         Assert.Contains($"camera {ball}", game.Frame(""));
     }
 
@@ -49,6 +64,8 @@
         Assert.Contains("velocity (0.00, 34.05, 20.00)", game.Frame("Mouse0"));
         for (int i = 0; i < 500; i++)
             game.Frame("");
+        // The game itself reports the landing, not only the jump counter.
+        Assert.Contains("grounded True", game.Frame(""));
         Assert.Equal(1, game.ball.GetComponent<controlman>().jumpsRemaining);
     }
 
@@ -79,4 +96,26 @@
         // shown as -0.20.
         Assert.Contains("velocity (0.00, -0.20, 0.00)", game.Frame("W"));
     }
+
+    [Fact]
+    public void SlamHeldAtRestOnTheGroundDoesNothingAndIsNotUsedUp()
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.StartsWith(Resting, game.Frame("LeftControl"));
+        // The same launch and slam as from a fresh game, so holding LeftControl on the ground
+        // took nothing from the air time that follows.
+        Assert.Contains("velocity (0.00, 17.12, 10.00)", game.Frame("MouseY=30 Mouse0"));
+        Assert.Contains("velocity (0.00, 16.93, 10.00)", game.Frame(""));
+        Assert.Contains("velocity (0.00, 4.92, 10.00)", game.Frame("LeftControl"));
+    }
+
+    [Fact]
+    public void BrakeHeldAtRestOnTheGroundDoesNothingAndIsNotUsedUp()
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.StartsWith(Resting, game.Frame("W"));
+        Assert.Contains("velocity (0.00, 17.12, 10.00)", game.Frame("MouseY=30 Mouse0"));
+        // The first brake in the air still stops the ball after W was held on the ground.
+        Assert.Contains("velocity (0.00, -0.20, 0.00)", game.Frame("W"));
+    }
 }
